A cleanup scan currently stops at the first problem. If one of the key paths cannot be opened or read, for example because access to a machine-wide key is denied, or a handler throws while one key is being scanned, every key after it is silently skipped. The user then gets a partial result with a single log line. A key whose scan fails part way is also left open. The scan should treat each key path on its own: log the failure, release the key and carry on. The keys and their order stay as today.

Refresh currently opens and scans thirty-two key paths, or sixteen on a 32-bit system, as a single straight run of calls inside one try block. Each call resolves an id through StringResolver.ResolveString, opens that path under Registry.LocalMachine or Registry.CurrentUser, and hands the result to ScanRegistryKey. The same eight ids are repeated for both hives. On a 64-bit OS a second set of eight ids is repeated in the same way.

The try block has two catch clauses, one for SecurityException and one for Exception. Both do the same thing: they format the message through the resolved format string, write it to the error log, and print it to the console. Because the whole run sits inside that one try, the first exception from any single key ends the run, and the method summary says so itself. For example, suppose OpenSubKey throws a SecurityException for the second LocalMachine path on a 64-bit system. Today one error is logged and the other thirty scans never happen, including all of CurrentUser. On a 32-bit system the same failure skips fourteen of the sixteen scans.

The same applies to failures inside ScanRegistryKey. It calls onMessage and onFilter directly. It also calls into Setup.Mutual for the file checks, and calls GetMainForm().SetStatus. Any of these can throw for one key. Because ScanRegistryKey calls key.Close() only as its last statement, a key whose loop ends in an exception is never closed. The handle then stays open until finalization.

The outcome I want is one failure, one log entry, and the next key scanned. The hives, the ids and their order must not change. Results should still arrive in the same sequence: all eight common paths under LocalMachine, then the same eight under CurrentUser, then the 64-bit set in the same pattern.

The code suggests a second route: wrap each of the thirty-two existing lines in its own try. That would triple an already long block and repeat the logging thirty-two times. Instead, I move the ids into two static readonly int arrays. One holds the eight common ids and the other the eight extra 64-bit ids, each in its current order. A small method walks one array under LocalMachine and then walks it again under CurrentUser. This keeps the present order exactly, because the current code does all LocalMachine paths of a set before any CurrentUser path of that set. Refresh then calls this method for the common set, and for the 64-bit set when Setup.Mutual.Is64BitOS is true.

Each single scan goes through a method that resolves the id, opens the subkey, and calls ScanRegistryKey inside its own try. The id is resolved inside that try on purpose. If resolving one id fails, only that path is lost, just as with a failing open.

The catch logs through one shared instance method. That method holds the same two statements the old catches held: the same resolved format id, argument 0 as the message, and level 0, followed by Console.WriteLine. The two old catch clauses had identical bodies, so one catch of Exception gives the same log output for a SecurityException as before. I keep the logging method as an instance member rather than static, because I have only seen Setup.Logger used from instance code here.

For the handle leak I close the key in a finally clause of the per-key wrapper. I do not restructure ScanRegistryKey for this. Wrapping its whole body would re-indent it for no gain. RegistryKey.Close is safe to call on a key that is already closed, so on a normal run the second close after ScanRegistryKey's own close does nothing. On a failed run the finally releases the key the scan left open. A null key, which a missing path gives, is skipped in the finally. ScanRegistryKey keeps its own early return for it, as it does today.

One case needs care. Refresh currently reads Setup.Mutual.Is64BitOS inside the try, so a failure there would be logged rather than thrown to the caller. To keep that, I read the flag in its own small try. If it throws, I log through the same method and return after the common set, since without the flag I cannot decide on the 64-bit set. I expect this never to happen, but exceptions should not start escaping Refresh where they did not before.

Some behaviour changes in ways a caller can notice. Failures are now reported per key, so one scan can write several error log lines where today it writes at most one. Later keys now get scanned after an earlier failure, so onMessage and onFilter may fire for keys that were skipped before.

The clearest example is a scan with no onMessage handler attached. Today the direct invocation throws a NullReferenceException on the first non-empty string value, and the whole run ends there with one log line. Afterwards every key that has such a value logs its own line, and each key is still closed. The ScanRegistryKey summary already warns that handlers must be added before Refresh runs. I extend it to say that an exception there ends only that key and that the caller logs it and closes the key. I also rewrite the Refresh summary, because "the first exception ends all remaining scans" stops being true.

Nothing else moves. The SecurityException import stays, even if nothing still names the type. GetName and GetText are untouched. RepairRegistryEntries, which runs at startup and already logs through its own path, is outside this change. ResolveString is still called from a RegistryCleanup method in the same assembly, just as it is now from Refresh.

A test should pin down several things. With a hive where the second path throws on open, all remaining paths must still reach ScanRegistryKey, and in the same order as today. Exactly one error must be logged per failing path. A key whose scan throws in the middle must be closed afterwards. A 32-bit system must scan only the sixteen common paths, and a 64-bit system all thirty-two.

@@ -781,6 +781,25 @@
 
     FilterHandler onFilter;
 
+    /// <summary>
+    /// Ids of the key paths scanned on every system, first under LocalMachine and then under
+    /// CurrentUser, in scan order.
+    /// </summary>
+    static readonly int[] scanKeyIds =
+    {
+        -1703018768, -1703018962, -1703018898, -1703022158,
+        -1703022092, -1703022278, -1703022270, -1703022456
+    };
+
+    /// <summary>
+    /// Ids of the additional key paths scanned under both hives on a 64-bit OS, in scan order.
+    /// </summary>
+    static readonly int[] scanKeyIds64 =
+    {
+        -1703022380, -1703022586, -1703022470, -1703021646,
+        -1703021592, -1703021790, -1703021922, -1703021864
+    };
+
     public void AddMessageHandler(MessageHandler value)
     {
         // Combines the new handler into a new delegate and installs it only if onMessage still
@@ -849,65 +868,81 @@
 
     /// <summary>
     /// Scans the same eight resolved paths under LocalMachine and then CurrentUser, plus a second
-    /// eight on a 64-bit OS. A missing key opens as null and is skipped, and the first exception
-    /// ends all remaining scans.
+    /// eight on a 64-bit OS. A missing key opens as null and is skipped. A failure while resolving,
+    /// opening or scanning one path is logged and the scan continues with the next path.
     /// </summary>
     public override void Refresh()
     {
+        ScanKeySet(scanKeyIds);
+        bool is64BitOS;
         try
         {
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703018768)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703018962)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703018898)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022158)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022092)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022278)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022270)));
-            ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022456)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703018768)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703018962)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703018898)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022158)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022092)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022278)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022270)));
-            ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022456)));
-            if (Setup.Mutual.Is64BitOS)
-            {
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022380)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022586)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703022470)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703021646)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703021592)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703021790)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703021922)));
-                ScanRegistryKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703021864)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022380)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022586)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703022470)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703021646)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703021592)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703021790)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703021922)));
-                ScanRegistryKey(Registry.CurrentUser.OpenSubKey(StringResolver.ResolveString(-1703021864)));
-            }
-        }
-                catch (SecurityException ex)
-        {
-            // The resolved format string receives the exception message as argument 0.
-            Setup.Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703022056), ex.Message), 0);
-            Console.WriteLine(ex.Message);
+            is64BitOS = Setup.Mutual.Is64BitOS;
         }
         catch (Exception ex)
         {
-            Setup.Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703022056), ex.Message), 0);
-            Console.WriteLine(ex.Message);
-        }
+            LogScanError(ex);
+            return;
+        }
+        if (is64BitOS)
+        {
+            ScanKeySet(scanKeyIds64);
+        }
+    }
+
+    /// <summary>
+    /// Scans every resolved path of the set under LocalMachine, then every one under CurrentUser.
+    /// </summary>
+    void ScanKeySet(int[] keyIds)
+    {
+        for (var i = 0; i < keyIds.Length; i++)
+        {
+            TryScanRegistryKey(Registry.LocalMachine, keyIds[i]);
+        }
+        for (var i = 0; i < keyIds.Length; i++)
+        {
+            TryScanRegistryKey(Registry.CurrentUser, keyIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Opens and scans one resolved path under hive. Any exception is logged instead of ending the
+    /// whole scan, and the key is closed even when its scan stops part way.
+    /// </summary>
+    void TryScanRegistryKey(RegistryKey hive, int keyId)
+    {
+        RegistryKey key = null;
+        try
+        {
+            key = hive.OpenSubKey(StringResolver.ResolveString(keyId));
+            ScanRegistryKey(key);
+        }
+        catch (Exception ex)
+        {
+            LogScanError(ex);
+        }
+        finally
+        {
+            // ScanRegistryKey closes the key when it finishes; closing again does nothing then,
+            // and releases the key when the scan ended in an exception.
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
+    }
+
+    void LogScanError(Exception ex)
+    {
+        // The resolved format string receives the exception message as argument 0.
+        Setup.Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703022056), ex.Message), 0);
+        Console.WriteLine(ex.Message);
     }
 
     /// <summary>
     /// onMessage and onFilter are invoked directly, so a handler must be added for each before
-    /// Refresh runs.
+    /// Refresh runs. An exception thrown here ends the scan of this key only; the caller logs it
+    /// and closes the key.
     /// </summary>
     void ScanRegistryKey(RegistryKey key)
     {
